The current converter stops with InvalidCastException when a list of AB lines, circles or curved track lines holds an item that is some other implementation of the interface. Items ahead of it have been prepared by then, those behind it have not, so one foreign entry leaves the catalog half converted. Preparing serialized tram line attributes and names should cover every item that has those serialized fields, wherever it sits in the list, and pass over entries that do not, null entries included. Results for lists made up only of the model types must stay as they are.

Each of the three loops declares its variable with the concrete type: ABLineType, CircleType or CurvedTrackLineType. The lists hold interface items, so the compiler puts a hidden cast on every element. The existing comments admit the consequence: an element of another class throws InvalidCastException. The interface-typed list promises to take any implementation, while the loop body accepts exactly one.

The failure is worse than a plain rejection because it comes in the middle of the work. The loops write straight into the items as they go, so whatever precedes the foreign element is already changed when the exception leaves the method. Take a list of three AB lines where the first and third are ABLineType and the second is another IABLine. Under the present lines the first gets new _TramLineAttributes, the second throws, and the third keeps whatever attributes it had before. With the new lines the first and third are both rebuilt from their own TramLineAttribute, and the second is untouched.

What these steps do is fill a serialized field from a public property on the same object. That field is reached through the concrete type: _TramLineAttributes on the AB line and circle classes, name on the curved track line class. An item of another class gives the step no such field to fill, so there is nothing for it to do there. Passing over it is therefore the honest outcome, and it does not hide work that could have been done in this loop. Whether such an item reaches the written file by some other route is a separate question that still has to be checked, and this change does not claim to settle it.

I considered checking the whole list first and throwing before touching anything. That would cure the half-finished state, but it would still refuse a list that the interface type allows, and the valid items would get nothing. Building a model object out of the foreign item and putting it in the list is another option, but it would alter the caller's collection, which goes well beyond filling a field. A filtering query from LINQ would behave the same as what I plan, at the cost of a new import; an as conversion with a test keeps the loops in the plain style they already have.

So each loop walks the interface type, converts the element with as, and does its assignment only when the conversion succeeds. The assignments themselves stay word for word, including the replacement of any existing attributes with a newly created object. For a curved track line whose Name is "North" and whose name is "Old", the result is name equal to "North" both before and after. If a foreign curved track line stands ahead of it, the present loop throws and name remains "Old"; the new loop still reaches it and sets "North".

There is one side effect to be open about. A null element passes the cast today and then fails with NullReferenceException when its member is read. With as, a null element is indistinguishable from a foreign one, so it is passed over as well. I think that is right for the same reason: an empty slot has no field to fill. The check for a null list around each loop is untouched, and an empty list still does nothing.

The comments have to follow the code. The remarks about the typed foreach and about the cast rule for curved track lines become false, so they give way to a statement of which items are handled. The summary at the top of the file also needs a sentence saying that other items are passed over, since it speaks of each item without qualification. The converter is still created with no arguments, as it is elsewhere in the program, so nothing changes for code that constructs it.

Tests should put a foreign implementation first, in the middle and last for all three kinds of list, and assert that every model item around it is filled and that no exception escapes. A list with a null slot deserves a case too. A list of only model items should pin the present results, including that old attributes are replaced.

@@ -4,7 +4,8 @@
  * converter for every other one. The current converter fills the curved track line array from a
  * non-empty list. It rebuilds the serialized tram line attributes of AB lines and circles from
  * each item's TramLineAttribute. It also copies each curved track line's Name into its serialized
- * name field.
+ * name field. Items that are not of the serialized model types have no such fields and are passed
+ * over.
  */
 using System.Collections.Generic;
 
@@ -52,13 +53,17 @@
         {
             if (abLineTypes != null)
             {
-                // The typed foreach casts each element, so an IABLine that is not an ABLineType
-                // throws InvalidCastException.
-                foreach (ABLineType abLineType in abLineTypes)
+                foreach (IABLine abLine in abLineTypes)
                 {
-                    // Replaces any existing serialized attributes with a new object built from the
-                    // current TramLineAttribute.
-                    abLineType._TramLineAttributes = TramLineAttributeType.Create(abLineType.TramLineAttribute);
+                    // Only an ABLineType has the serialized field; any other element is passed
+                    // over so that the items after it are still handled.
+                    ABLineType abLineType = abLine as ABLineType;
+                    if (abLineType != null)
+                    {
+                        // Replaces any existing serialized attributes with a new object built from
+                        // the current TramLineAttribute.
+                        abLineType._TramLineAttributes = TramLineAttributeType.Create(abLineType.TramLineAttribute);
+                    }
                 }
             }
         }
@@ -66,9 +71,14 @@
         {
             if (circleTypes != null)
             {
-                foreach (CircleType circleType in circleTypes)
+                foreach (ICircleTrack circleTrack in circleTypes)
                 {
-                    circleType._TramLineAttributes = TramLineAttributeType.Create(circleType.TramLineAttribute);
+                    // As for AB lines, an element that is not a CircleType is passed over.
+                    CircleType circleType = circleTrack as CircleType;
+                    if (circleType != null)
+                    {
+                        circleType._TramLineAttributes = TramLineAttributeType.Create(circleType.TramLineAttribute);
+                    }
                 }
             }
         }
@@ -76,12 +86,17 @@
         {
             if (curvedTrackLines != null)
             {
-                // The same cast rule applies: an element that is not a CurvedTrackLineType throws.
-                foreach (CurvedTrackLineType curvedTrackLineType in curvedTrackLines)
+                foreach (ICurvedTrackLine curvedTrackLine in curvedTrackLines)
                 {
-                    // Copies the public Name into the serialized field so the written file carries
-                    // it.
-                    curvedTrackLineType.name = curvedTrackLineType.Name;
+                    // The same rule applies: an element that is not a CurvedTrackLineType is passed
+                    // over.
+                    CurvedTrackLineType curvedTrackLineType = curvedTrackLine as CurvedTrackLineType;
+                    if (curvedTrackLineType != null)
+                    {
+                        // Copies the public Name into the serialized field so the written file
+                        // carries it.
+                        curvedTrackLineType.name = curvedTrackLineType.Name;
+                    }
                 }
             }
         }
